Each API key in the settings window appears in two boxes, one masked and one in plain text, and the two must always hold the same text. Today every place that sets or syncs a key handles both boxes by itself, and the change handlers for the masked and the plain box repeat the same sequence almost word for word. A future change can easily reach one copy and miss another, which would leave the boxes out of step. Please bring this handling together in one place. Typing, mirroring between the two sides, loading and showing a key must behave exactly as now.

The rule behind this code is simple: for the speech side and for the language-model side there is a masked box and a plain box, and both carry the same key. The rule is written down nowhere in code, though. It holds only because every place that touches a key remembers to touch two controls, and picks the right two from four similar names: `SttKey`, `SttKeyPlain`, `LlmKey` and `LlmKeyPlain`.

The clearest repetition is between `Api_KeyChanged` and `Api_KeyPlainChanged`. Both check `_syncingKey`, set it, work out the side from the sender, copy the text to the partner box, call `MirrorKey(fromStt)`, clear the flag in a `finally`, and then call `UpdateUrlHints` and `MarkSettingsDirty`. Only two things really differ: the direction of the copy, and the fact that the plain handler also returns while `_loading` is set. Those two differences are what a reader needs to see, and at present they are buried in identical scaffolding.

The second repetition is the pair of assignments. The code that places `moved` in the language-model boxes, the code that places `stored` in the speech boxes, the copy from `stt.ApiKey` and the write inside `MirrorKey` all set `Password` on one control and `Text` on the other with the same value. `MirrorKey` and `KeyShow_Click` additionally choose the two controls with a pair of matching conditionals. If one of those conditionals were swapped, the compiler would not object, because both branches have the same type.

I want three small pieces. `KeyBoxesOf` answers which two controls belong to a side. `FillKeyBoxes` writes one key into both. `SyncKeyEdit` holds the guarded sequence the two handlers share and takes the copy itself as an `Action`. Each handler then states which side was edited and which way the text travels, and nothing else apart from the `_loading` check in the plain one.

It is tempting to go one step further and let the handlers call `FillKeyBoxes` too, since after an edit both boxes should be equal anyway. I am not doing that. It would assign the box the user is typing in, and assigning `Password` on a `PasswordBox` in the middle of typing can move the caret back to the start. The present handlers write only to the partner box, and that has to stay. This is why `SyncKeyEdit` receives a one-way copy instead of a key string.

The `_loading` check also deserves care. The masked handler does not look at `_loading`, so during a programmatic fill it still copies to the plain box and still reaches `MirrorKey`. The plain handler stops early. Moving the check into the shared method would change what the masked handler does during a load, so it stays in `Api_KeyPlainChanged`, together with the comment that explains it. The `_syncingKey` check is common to both and moves into `SyncKeyEdit`. The plain handler used to test both flags in one condition. Now it tests `_loading` first and `_syncingKey` one call later, and either one still ends the handler without a write.

One consequence is that the side and the two controls are now looked up before the `_syncingKey` check, where the masked handler used to return first. That lookup only reads fields and compares references, so a nested event costs a tiny bit more and has no side effect. The copy is a lambda that does not run until the guard has been passed.

Take a concrete edit. Both sides use the same provider, which is not the custom one, both hold "ab", and the last speech snapshot is "ab". The user types a "c" in the masked speech box. Under the present lines `SttKeyPlain.Text` becomes "abc", then `MirrorKey(true)` finds "ab" in the language-model box, equal to the previous source key, and writes "abc" into `LlmKey` and `LlmKeyPlain`. Under the new lines the lambda sets the plain speech box to "abc", `targetKey` is "ab", the same condition holds, and `FillKeyBoxes(!fromStt, sourceKey)` writes "abc" into the same two boxes. The events raised on the way meet `_syncingKey` and return in both versions.

Now suppose the language-model side holds an unrelated key "xyz" instead. `ShouldMirrorKey` is asked with "xyz" as the target key and "ab" as the previous one, and since the target is neither empty nor the old mirrored key, nothing is written. That is the same before and after. If the target already equals the source, the second half of the condition still skips the write. Reading the target once into `targetKey` is safe because nothing between the two uses changes it.

In `FillKeyBoxes` the masked box is written first and the plain box second, which is the order all four existing places use. That matters outside the guard: setting the masked box raises its handler, which already copies the text across, so the following plain assignment finds equal text and raises nothing. Reversing the order would send the event through the plain handler first, and I see no reason to open that question.

The typing of the pair needs one remark. `TextBox` is written with its full namespace in the tuple, as the event argument types and `Button` are elsewhere in this class, probably because a second UI library with the same short names is imported for the project. `PasswordBox` has no such twin, so its short name should be enough. `KeyShow_Click` keeps its two local names and simply unpacks the tuple, so its visibility logic stays untouched.

There is no change for anyone opening the window, and `ShouldMirrorKey` keeps its signature, so whatever tests it today keeps working. The handler names are probably bound in the markup, so they stay as well. Checks worth having, by hand or in a UI test, are: typing in each of the four boxes updates its partner, a matching provider on the other side follows while a different key there is left alone, the caret in the masked box stays where it was, and the eye toggle shows the same text in either state.

@@ -262,8 +262,7 @@
             // these values whatever the selection handler did.
             LlmPreset.SelectedItem = claude;                       // setzt Base-URL + Modellliste
             LlmBaseUrl.Text = claude.BaseUrl;
-            LlmKey.Password = moved;
-            LlmKeyPlain.Text = moved;
+            FillKeyBoxes(forStt: false, moved);
             LlmModel.ItemsSource = claude.LlmModels.ToList();
             // The first model of the Claude preset is preselected.
             LlmModel.Text = claude.LlmModels[0];
@@ -273,8 +272,7 @@
             SttBaseUrl.Text = gemini.BaseUrl;
             // May be empty, which leaves STT without a key and makes the message below ask for
             // one.
-            SttKey.Password = stored;
-            SttKeyPlain.Text = stored;
+            FillKeyBoxes(forStt: true, stored);
             // ReadStt reads index 1 back as MultimodalChat and every other index as Standard.
             // Casting the enum only round-trips because MultimodalChat equals 1.
             SttTransport.SelectedIndex = (int)SttTransportMode.MultimodalChat;   // Gemini hat kein OpenAI-Format
@@ -325,26 +323,24 @@
         MarkSettingsDirty();
     }
 
+    /// <summary>Die beiden Felder eines Abschnitts, die denselben Schlüssel zeigen: maskiert und im Klartext.</summary>
+    private (PasswordBox Masked, System.Windows.Controls.TextBox Plain) KeyBoxesOf(bool forStt) =>
+        forStt ? (SttKey, SttKeyPlain) : (LlmKey, LlmKeyPlain);
+
+    /// <summary>Trägt einen Schlüssel in beide Felder eines Abschnitts ein.</summary>
+    private void FillKeyBoxes(bool forStt, string key)
+    {
+        var (masked, plain) = KeyBoxesOf(forStt);
+        masked.Password = key;
+        plain.Text = key;
+    }
+
     private void Api_KeyChanged(object sender, RoutedEventArgs e)
     {
-        // Re-entry guard: the assignments below raise the change events of the paired boxes, and
-        // those handlers must not write back.
-        if (_syncingKey) return;
-        _syncingKey = true;
-        try
-        {
-            // Any sender other than SttKey is treated as the LLM key box.
-            var fromStt = ReferenceEquals(sender, SttKey);
-            if (fromStt) SttKeyPlain.Text = SttKey.Password;
-            else         LlmKeyPlain.Text = LlmKey.Password;
-            // Mirroring runs inside the guard, so the Password set on the other side does not
-            // start a second round.
-            MirrorKey(fromStt);
-        }
-        finally { _syncingKey = false; }
-        // Key length affects the key-help links, so hints refresh after every keystroke.
-        UpdateUrlHints();
-        MarkSettingsDirty();
+        // Any sender other than SttKey is treated as the LLM key box.
+        var fromStt = ReferenceEquals(sender, SttKey);
+        var (masked, plain) = KeyBoxesOf(fromStt);
+        SyncKeyEdit(fromStt, () => plain.Text = masked.Password);
     }
 
     /// <summary>
@@ -376,18 +372,16 @@
         var sourceProvider = fromStt ? _sttProviderId : _llmProviderId;
         var targetProvider = fromStt ? _llmProviderId : _sttProviderId;
 
-        // The masked and plain boxes of the opposite section.
-        var keySlot  = fromStt ? LlmKey : SttKey;
-        var plainBox = fromStt ? LlmKeyPlain : SttKeyPlain;
+        // The key that the opposite section holds right now.
+        var targetKey = KeyBoxesOf(!fromStt).Masked.Password;
 
         // The second check skips a write when the target already matches, which avoids a needless
         // change event.
-        if (ShouldMirrorKey(sourceProvider, targetProvider, keySlot.Password, lastKey) && keySlot.Password != sourceKey)
-        {
-            keySlot.Password = sourceKey;
-            // The plain box is set by hand because the _syncingKey guard stops the target's own
-            // handler from doing it.
-            plainBox.Text    = sourceKey;
+        if (ShouldMirrorKey(sourceProvider, targetProvider, targetKey, lastKey) && targetKey != sourceKey)
+        {
+            // Both boxes are filled here because the _syncingKey guard stops the target's own
+            // handler from updating its plain box.
+            FillKeyBoxes(!fromStt, sourceKey);
         }
         // Both snapshots are refreshed on every path so they always match the boxes after this
         // call.
@@ -400,17 +394,32 @@
     {
         // Unlike the masked-box handler, this also returns while _loading, so programmatic loads
         // of the plain box never feed back into the masked box.
-        if (_syncingKey || _loading) return;
+        if (_loading) return;
+        // Any sender other than SttKeyPlain is treated as the LLM plain box.
+        var fromStt = ReferenceEquals(sender, SttKeyPlain);
+        var (masked, plain) = KeyBoxesOf(fromStt);
+        SyncKeyEdit(fromStt, () => masked.Password = plain.Text);
+    }
+
+    /// <summary>
+    /// Gemeinsamer Ablauf nach einer Schlüssel-Eingabe. <paramref name="copyToPartner"/> beschreibt nur
+    /// das jeweils andere Feld, damit die Schreibmarke im bearbeiteten Feld stehen bleibt.
+    /// </summary>
+    private void SyncKeyEdit(bool fromStt, Action copyToPartner)
+    {
+        // Re-entry guard: the assignments below raise the change events of the paired boxes, and
+        // those handlers must not write back.
+        if (_syncingKey) return;
         _syncingKey = true;
         try
         {
-            // Any sender other than SttKeyPlain is treated as the LLM plain box.
-            var fromStt = ReferenceEquals(sender, SttKeyPlain);
-            if (fromStt) SttKey.Password = SttKeyPlain.Text;
-            else         LlmKey.Password = LlmKeyPlain.Text;
+            copyToPartner();
+            // Mirroring runs inside the guard, so the Password set on the other side does not
+            // start a second round.
             MirrorKey(fromStt);
         }
         finally { _syncingKey = false; }
+        // Key length affects the key-help links, so hints refresh after every keystroke.
         UpdateUrlHints();
         MarkSettingsDirty();
     }
@@ -422,8 +431,7 @@
         var btn = (System.Windows.Controls.Primitives.ToggleButton)sender;
         var show = btn.IsChecked == true;
 
-        var masked = forStt ? SttKey : LlmKey;
-        var plain = forStt ? SttKeyPlain : LlmKeyPlain;
+        var (masked, plain) = KeyBoxesOf(forStt);
         // Only one of the two boxes is visible at a time; both hold the same text, so switching
         // loses nothing.
         masked.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
@@ -537,8 +545,7 @@
             // For the local AI preset, the base URL comes from the preset with false, the same
             // flag passed to ModelsFor below, instead of the STT URL.
             LlmBaseUrl.Text = preset.Id == LocalAi.PresetId ? preset.BaseUrlFor(false) : stt.BaseUrl;
-            LlmKey.Password = stt.ApiKey;
-            LlmKeyPlain.Text = stt.ApiKey;
+            FillKeyBoxes(forStt: false, stt.ApiKey);
             var models = ModelsFor(preset, false);
             LlmModel.ItemsSource = models;
             // An empty model list leaves the previous model text in place.
